The device tests only cover one path each. `Blink` is checked with a single valid call. Nothing checks that it rejects the colours `Turn` rejects on ordinary LEDs, or that it refuses an LED object left over from the previous device. Suspend/wake-up and process cancellation are tested only on device 1, and the LED list is never re-read after switching back to device 0. Any of these could regress unnoticed. The suite should pin down `Blink`'s rejections and multi-call output, run the suspend and process checks on both simulated readers, and confirm device 0's LEDs come back after device 1 was in use.

The test class drives two simulated readers through `DocumentReader`. Device 0 shows up in the log as "Simulated reader A", device 1 as "Simulated reader B". `Host.TakeLog` returns what the simulation recorded since the previous take. The LED tests are fairly thorough for `Turn`. They check the mask per LED position, the colour codes 129 and 130 for Green and Red, and 0 for off. They check that LED 0 refuses Red and LED 2 refuses Blue, that the System and Buzzer entries fail with their own exceptions, and that an LED taken from device 0 throws `InvalidParameter` once device 1 is selected. Finally they check that none of the failing calls reached the device.

`Blink` gets far less. The only blink test takes LED 2, blinks it Green with the sample 100, 50, 100 three times, and compares one log line. Nothing shows that a second call produces a second line with its own mask. Nothing shows that a single-element sample prints without a separator. Nothing checks whether `Blink` validates its colour at all. A `Blink` that skipped the per-LED colour check, or forwarded a stale LED object to whatever device is now open, would pass every current test.

The suspend and process tests have a different gap: they hard-code device 1. `SuspendAndWakeUpReachTheDevice` selects device 1 and expects two "Simulated reader B" lines. `ProcessesAreCancelledWaitedAndAsked` selects device 1, cancels the PROCESS and SEARCH ids, and expects a single "Simulated reader B: search stop". The file's header stresses that index 0 and index 1 are different devices. Still, device 0 is never suspended, woken, or asked to stop a search. If that path broke, or started logging under the wrong reader name, no test would fail.

For the two device-bound tests I am turning the `[Fact]` into a `[Theory]` with two `InlineData` rows, (0, "A") and (1, "B"). The body then builds the expected text from the reader name. I prefer this over copying each test into a device-0 twin. The calls and expectations are identical apart from the index and the letter. A theory keeps them in one place and reports each device as its own case. xUnit is already imported, so `Theory` and `InlineData` need nothing new. The device-1 row expects exactly the strings the current tests expect: "Simulated reader B: suspend\nSimulated reader B: wakeup\n" and "Simulated reader B: search stop\n". So no existing check is loosened. The wait and the process-state check run unchanged for both rows, so device 0 must also report state 0 for the search once `WaitProcess` returns.

For the blink output I am widening the existing test rather than writing a second positive one. It now takes the whole LED list from device 0 instead of indexing `StatusLeds[2]` directly. It blinks LED 2 as before, then blinks LED 1 Red with the sample { 200 } once. The first line stays exactly as today. The second should be "Simulated reader A: blink mask=2 color=130 coding=1 sample=200 iteration=1". The mask 2 and colour 130 come straight from what `Turn` already shows for LED 1 and Red. The coding value is the same 1 the existing line shows. The test now pins three more things: two calls give two lines in call order, each line carries its own LED's mask, and a one-element sample prints as the bare number. The comment above the assertion has to say both masks now, so I am rewriting it.

The colour checks for `Blink` go in a new fact rather than into the positive test. That keeps the success path separate from the failure path, which `Turn`'s test combines in one fact before its comment about the log being empty at the end. The new test takes device 0's LEDs and drains the log. It expects `InvalidParameter` for LED 0 with Red and for LED 2 with Blue, the same combinations `Turn` refuses. Then it closes, selects device 1, and expects `InvalidParameter` when the old LED 2 tries to blink Green. It ends by asserting that the log is empty, so none of those calls reached either simulated reader.

I am deliberately not asserting anything about blinking the System or Buzzer entries. `Turn` gives `ProgramFault` and `InvalidFunction` for them, but a buzzer is exactly the kind of entry that might only be usable through a blink pattern. Whether `Blink` accepts it is a question about the simulation I cannot settle from this file. Guessing would produce a test that encodes an assumption rather than known behaviour. I also avoid blinking with `Color.Off`, since the file never shows how an off-blink is logged.

The stale-object check uses LED 2 with Green because that call is known to succeed on device 0: the positive blink test does exactly that. If it throws after the switch, the reason can only be that the object belongs to device 0, not that Green is wrong for that LED. The same reasoning is why `Turn`'s test uses LED 0 with Green for its stale check.

The remaining addition is in `StatusLedsComeFromTheDevice`. It reads device 0's five LEDs, closes, and sees that device 1 has none. It stops there, so nothing shows that device 0's list is read again rather than left empty after device 1's answer. I am adding another `Close`, then `UseDevice(0)`, and asserting the same five colours in the same order: OG, ORG, Green, System, Buzzer. This matters to the LED tests in general. They all assume a fresh `UseDevice(0)` yields that list, and a reader that cached the last device's empty list would break them in a confusing way.

Taking the first example, today the device-1 suspend case selects index 1 and expects "Simulated reader B: suspend\nSimulated reader B: wakeup\n". Under the theory, the row (1, "B") concatenates to exactly that string. The new row (0, "A") expects "Simulated reader A: suspend\nSimulated reader A: wakeup\n". For the process theory, row (0, "A") cancels PROCESS and then SEARCH on device 0 and expects only "Simulated reader A: search stop\n". That matches the existing comment that cancelling the PROCESS id logs nothing.

The blink example works the same way. Today one call logs one line ending "sample=100,50,100 iteration=3\n". Now the log must hold that line followed by "Simulated reader A: blink mask=2 color=130 coding=1 sample=200 iteration=1\n". In the new rejection test, `leds[0].Blink(Color.Red, sample, 3)` must throw `InvalidParameter`, and the final `TakeLog` must return "".

Nothing outside the test class changes. No helpers are introduced, the header comment still describes the suite correctly, and every test still opens its own `DocumentReader` in a using block and drains the log just before the calls it checks.

@@ -27,6 +27,10 @@
                 // Closes device 0 before selecting device 1, which reports an empty LED list.
                 reader.Close();
                 Assert.Empty(reader.UseDevice(1).Device.StatusLeds);
+                // Going back to device 0 reads its five LEDs again after device 1's empty list.
+                reader.Close();
+                Assert.Equal(new[] { Color.OG, Color.ORG, Color.Green, Color.System, Color.Buzzer },
+                    reader.UseDevice(0).Device.StatusLeds.Select(l => l.Light));
             }
         }
 
@@ -65,40 +69,70 @@
         {
             using (DocumentReader reader = new DocumentReader())
             {
-                Device.StatusLed led = reader.UseDevice(0).Device.StatusLeds[2];
+                List<Device.StatusLed> leds = reader.UseDevice(0).Device.StatusLeds;
                 Host.TakeLog();
-                led.Blink(Color.Green, new[] { 100, 50, 100 }, 3);
-                // mask=4 addresses the LED at index 2, and the sample durations pass through in
-                // order with the iteration count.
-                Assert.Equal("Simulated reader A: blink mask=4 color=129 coding=1 sample=100,50,100 iteration=3\n", Host.TakeLog());
+                leds[2].Blink(Color.Green, new[] { 100, 50, 100 }, 3);
+                leds[1].Blink(Color.Red, new[] { 200 }, 1);
+                // mask=4 and mask=2 address the LEDs at index 2 and 1, and the sample durations pass
+                // through in order with the iteration count, one line per call.
+                Assert.Equal("Simulated reader A: blink mask=4 color=129 coding=1 sample=100,50,100 iteration=3\n"
+                    + "Simulated reader A: blink mask=2 color=130 coding=1 sample=200 iteration=1\n", Host.TakeLog());
             }
         }
 
         [Fact]
-        public void SuspendAndWakeUpReachTheDevice()
+        public void BlinkChecksTheColourLikeTurn()
         {
             using (DocumentReader reader = new DocumentReader())
             {
-                Device device = reader.UseDevice(1).Device;
+                List<Device.StatusLed> leds = reader.UseDevice(0).Device.StatusLeds;
+                int[] sample = { 100, 50, 100 };
+                Host.TakeLog();
+                // Blink applies the same per-LED colour check as Turn: LED 0 takes Green but not
+                // Red, and LED 2 does not take Blue.
+                Assert.Throws<InvalidParameter>(() => leds[0].Blink(Color.Red, sample, 3));
+                Assert.Throws<InvalidParameter>(() => leds[2].Blink(Color.Blue, sample, 3));
+                reader.Close();
+                reader.UseDevice(1);
+                // An LED object taken from device 0 cannot blink once device 1 is in use.
+                Assert.Throws<InvalidParameter>(() => leds[2].Blink(Color.Green, sample, 3));
+                // None of the failing calls reached either device.
+                Assert.Equal("", Host.TakeLog());
+            }
+        }
+
+        // Both devices take suspend and wake-up; the log names device 0 as reader A and device 1
+        // as reader B.
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(1, "B")]
+        public void SuspendAndWakeUpReachTheDevice(int index, string name)
+        {
+            using (DocumentReader reader = new DocumentReader())
+            {
+                Device device = reader.UseDevice(index).Device;
                 Host.TakeLog();
                 device.Suspend();
                 device.WakeUp();
-                Assert.Equal("Simulated reader B: suspend\nSimulated reader B: wakeup\n", Host.TakeLog());
+                Assert.Equal("Simulated reader " + name + ": suspend\nSimulated reader " + name + ": wakeup\n",
+                    Host.TakeLog());
             }
         }
 
-        [Fact]
-        public void ProcessesAreCancelledWaitedAndAsked()
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(1, "B")]
+        public void ProcessesAreCancelledWaitedAndAsked(int index, string name)
         {
             using (DocumentReader reader = new DocumentReader())
             {
-                reader.UseDevice(1);
+                reader.UseDevice(index);
                 Host.TakeLog();
                 reader.CancelProcess(AsyncId.PR_PROCESS_PROCESS);
                 reader.CancelProcess(AsyncId.PR_PROCESS_SEARCH);
                 // Cancelling the PROCESS id logs nothing; only cancelling the search sends a stop
-                // to the device.
-                Assert.Equal("Simulated reader B: search stop\n", Host.TakeLog());
+                // to the device, on either reader.
+                Assert.Equal("Simulated reader " + name + ": search stop\n", Host.TakeLog());
                 reader.WaitProcess(AsyncId.PR_PROCESS_SEARCH);
                 // Once the wait returns, the search process reports state 0.
                 Assert.Equal(0, reader.GetProcessState(AsyncId.PR_PROCESS_SEARCH));
